The reflection-based descriptor's value accessor refuses every reset. Members that declare a default with `[DefaultValue]` therefore cannot be put back to that default, even though the accessor contract offers a reset operation. Asking whether a member can be reset always answers no, and resetting always throws.

Reflected properties and writable fields that carry a default value should report that they can be reset. Resetting them should store that default. Members without a usable default, or that cannot be written, should behave exactly as today, including the exception on reset.

Today the shared `ReflectionMemberInvoker` answers `CanResetValue` with a constant `false`, and `ResetValue` throws `NotSupportedException` unconditionally. The `MemberInvoker` contract has a reset operation, and its component-based sibling implements one. Through the reflection descriptor, though, which is the one `JsonSerializer` builds by default, reset is simply unavailable. .NET already has a standard way to declare a member's default, `System.ComponentModel.DefaultValueAttribute`. The file already imports that namespace for `TypeConverter` and `TypeDescriptor`, so an annotated member has an obvious value to reset to. The gap is that nothing reads it.

I want reset to mean what it usually means for reflected members: store the declared default. The invoker is stateless and receives the member with each call. So everything needed, the attribute and the member's type, can be worked out from the `MemberInfo` that arrives with the call. The single shared instance stays, and `GetMemberInvoker` keeps returning it for every member.

I could convert the default with a `TypeConverter`, or fall back to `default(T)` when no attribute exists, but both are worse choices. The file already says `SetValue` stores the value as given with no conversion, and I keep that rule. A default only counts when it is directly assignable, checked with `Type.IsInstanceOfType`. A null default counts only for reference types and `Nullable<T>`. For a plain value type, reflection would quietly turn null into zero, and that is not what the attribute says. Falling back to `default(T)` without an attribute would make every writable member resettable. That would be a wider change than anyone asked for, and it would blur the difference between "has a declared default" and "has none".

Writability gets its own check. A readonly field is reported read-only by `IsMemberReadOnly` through `IsInitOnly`, so resetting one would contradict the descriptor, and I exclude it. Literal fields are excluded too, even though `GetMembers` never returns them because it binds instance members only. For properties I require a setter of any visibility, `GetSetMethod(true)`. The reason is that the invoker does not know the descriptor's `IncludePrivateMembers` flag. `PropertyInfo.SetValue` already reaches private setters, so `SetValue` on a property with a private setter works today. Reset should have the same reach as `SetValue`, not a different one. I also exclude indexed properties. `GetMembers` already filters them out, but the invoker passes null index arguments, which would fail on an indexer that someone hands in directly.

I need to keep behaviour stable for inputs that work today. `CanResetValue` never threw before. It returned `false` for null, for objects that are not `MemberInfo`, and for methods. So the new check uses `as` and returns `false` in all of those cases instead of going through `ToMember` or `WrongMemberException`. `ResetValue` threw `NotSupportedException` for every input, null included. I make it call `CanResetValue` first and throw the same `NotSupportedException` whenever that says no. A null or foreign member object therefore still gets exactly the exception it got before. Only members that really qualify change behaviour.

Once a reset is allowed, I route the store through the invoker's own `SetValue`. That keeps the property and field branches in one place. The cast back to `MemberInfo` is safe there, because `CanResetValue` has already confirmed the type. `TryGetDefaultValue` is called again to fetch the value. It is cheap, and it avoids threading state between the two public methods.

I read the attribute with `member.GetCustomAttributes(typeof(DefaultValueAttribute), true)`. That is the same inherit flag that `GetAttributes` passes, so reset sees the same attribute set the interpreter is handed. If several are present, the first one wins. `DefaultValueAttribute` does not allow multiple instances, so in practice there is at most one.

Here is an example. Take a class with `[DefaultValue(10)] public int Size { get; set; }`. Today `CanResetValue(sizeProperty, model)` is `false`, and `ResetValue(sizeProperty, model)` throws `NotSupportedException`. Afterwards `CanResetValue` returns `true`, and `ResetValue` leaves `model.Size == 10`. A plain `public string Title { get; set; }` has no attribute. It stays `false`, and reset still throws `NotSupportedException`.

A second example covers the cases that must stay refused. `[DefaultValue(0)] public long Count;` carries a boxed `int`, which is not an instance of `long`, so it is not resettable. Calling SetValue with it would work only because reflection widens the int to a long, which is a conversion. `[DefaultValue("x")] public readonly string Code;` is not resettable because the field is init-only. `[DefaultValue(null)] public int? Limit { get; set; }` is resettable and stores null. `[DefaultValue(null)] public int Depth { get; set; }` is not.

The helpers live on the outer `ReflectionMetadataDescriptor` as private statics, in their own region next to the shared invoker's field. That follows how the nested invoker already reaches `ToMember` and `WrongMemberException`. The helpers never throw for unexpected member kinds. They simply return `false`, which is what the non-throwing `CanResetValue` needs.

Some comments turn false and need updating. The file header describes the invoker as only reading and writing, and it says `IncludePrivateMembers` widens the setter checks. I extend it to mention reset, and to state that the invoker's reset check, like its `SetValue`, is not bound by that flag. The invoker's summary and the remark in `CanResetValue`, which now claims reset is not offered, also need new wording. The remark in `GetMemberInvoker` gets a clause noting that reset support depends only on the member passed with each call, so a shared invoker is still correct.

Callers should see no change unless they use reset. `MemberInfo` in the contracts namespace wraps the invoker and probably forwards `CanResetValue` and `ResetValue` the way it forwards `GetValue`. Anything that relied on reset being refused for unannotated members keeps that behaviour. Whether the interpreter or serializer calls reset at all still has to be checked. If one of them does, annotated members would start being reset where they used to throw. That is the intended outcome.

Tests should pin down several things: resettable properties with int and nullable defaults, and the stored value after reset. A private-setter property with a default should be resettable regardless of `IncludePrivateMembers`. A readonly field and a type-mismatched default should both answer `false` and throw `NotSupportedException` on reset. Null, a string, and a `MethodInfo` should return `false` from `CanResetValue` without throwing, and throw `NotSupportedException` from `ResetValue`. A field with a default should be reset through `FieldInfo.SetValue`.

@@ -3,8 +3,11 @@
  * passed around as plain objects, and a descriptor maps each one to a name, type, attributes,
  * converter, read-only flag and a value accessor. The reflection implementation treats those
  * objects as MemberInfo, lists instance properties before fields, and hands out one shared invoker
- * that reads or writes whatever member it is given. IncludePrivateMembers widens both member
- * discovery and the getter and setter checks, so it should be set before members are listed.
+ * that reads or writes whatever member it is given, and resets a member to the value of its
+ * DefaultValueAttribute when that value fits the member's type and the member can be written.
+ * IncludePrivateMembers widens both member discovery and the descriptor's getter and setter
+ * checks, so it should be set before members are listed; the invoker's reset check, like its
+ * SetValue, reaches setters of any visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -180,14 +183,22 @@
 
         /// <summary>
         /// Stateless accessor: the member to use arrives with each call, which lets one instance
-        /// serve every member.
+        /// serve every member. Reset is offered for writable properties and fields that declare a
+        /// DefaultValueAttribute whose value can be stored in the member without conversion.
         /// </summary>
         class ReflectionMemberInvoker : MemberInvoker
         {
             public override bool CanResetValue(object memberInstance, object component)
             {
-                // Reset is not offered, and ResetValue accordingly throws NotSupportedException.
-                return false;
+                // Anything that is not a writable property or field with a fitting
+                // DefaultValueAttribute cannot be reset; this check never throws, so it is also
+                // safe for null or foreign member objects.
+                System.Reflection.MemberInfo info = memberInstance as System.Reflection.MemberInfo;
+                if (info == null || !IsResettableTarget(info))
+                    return false;
+
+                object defaultValue;
+                return TryGetDefaultValue(info, out defaultValue);
             }
 
             public override object GetValue(object memberInstance, object component)
@@ -214,7 +225,17 @@
 
             public override void ResetValue(object memberInstance, object component)
             {
-                throw new NotSupportedException();
+                // Members that CanResetValue rejects, including null, still fail with
+                // NotSupportedException, as before.
+                if (!CanResetValue(memberInstance, component))
+                    throw new NotSupportedException();
+
+                System.Reflection.MemberInfo info = (System.Reflection.MemberInfo)memberInstance;
+                object defaultValue;
+                TryGetDefaultValue(info, out defaultValue);
+                // SetValue stores the default as given; TryGetDefaultValue has already checked
+                // that it is assignable to the member's type.
+                SetValue(info, component, defaultValue);
             }
 
             public override void SetValue(object memberInstance, object component, object value)
@@ -240,12 +261,72 @@
             }
         }
 
+        #region --- Default Values ---
+
+        /// <summary>
+        /// Tells whether a member can receive a reset value: a non-indexed property needs a setter
+        /// of any visibility, since PropertyInfo.SetValue reaches private setters as well; a field
+        /// must be neither readonly nor a constant. Other members are never reset.
+        /// </summary>
+        private static bool IsResettableTarget(System.Reflection.MemberInfo member)
+        {
+            if (member is PropertyInfo)
+            {
+                PropertyInfo property = (PropertyInfo)member;
+                return property.GetIndexParameters().Length == 0 && property.GetSetMethod(true) != null;
+            }
+            else if (member is FieldInfo)
+            {
+                FieldInfo field = (FieldInfo)member;
+                return !field.IsInitOnly && !field.IsLiteral;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the DefaultValueAttribute of a property or field and reports whether its value
+        /// can be stored in the member as is. A null default fits reference and nullable types
+        /// only, and no conversion is tried, so [DefaultValue(0)] on a long member does not fit.
+        /// </summary>
+        private static bool TryGetDefaultValue(System.Reflection.MemberInfo member, out object defaultValue)
+        {
+            defaultValue = null;
+
+            Type memberType;
+            if (member is PropertyInfo)
+                memberType = ((PropertyInfo)member).PropertyType;
+            else if (member is FieldInfo)
+                memberType = ((FieldInfo)member).FieldType;
+            else
+                return false;
+
+            object[] attributes = member.GetCustomAttributes(typeof(DefaultValueAttribute), true);
+            if (attributes.Length == 0)
+                return false;
+
+            object value = ((DefaultValueAttribute)attributes[0]).Value;
+            bool fits = value == null
+                ? !memberType.IsValueType || Nullable.GetUnderlyingType(memberType) != null
+                : memberType.IsInstanceOfType(value);
+            if (!fits)
+                return false;
+
+            defaultValue = value;
+            return true;
+        }
+
+        #endregion
+
         private static readonly ReflectionMemberInvoker s_DefaultInvoker =
             new ReflectionMemberInvoker();
 
         public override MemberInvoker GetMemberInvoker(object metadataMember)
         {
-            // Every member gets the same shared invoker, whatever the argument.
+            // Every member gets the same shared invoker, whatever the argument; its reset support
+            // depends only on the member passed with each call, so sharing it stays correct.
             return s_DefaultInvoker;
         }
 
